The seismic maximum moment equation keeps two complete versions of its log line, one with the multiplier and one without, each with its own placeholder numbering and argument list. The unscaled calculation also repeats the formula. Any correction has to be made several times, and a slip would make the report disagree with the result. State the formula's arithmetic and its logged form once each, with every returned value and logged text staying as it is today.

WriteToLog branches on MustApplyTimesFactor, and each branch carries a full template and a full argument array. The arrays differ by one entry: the scaled one has the multiplier at index 7, and the plain one leaves it out. Because of that, every later placeholder shifts by one, so r_n's symbol is {8} in one template and {7} in the other, and the result is {16} in one and {15} in the other. Someone adjusting the equation has to renumber two long lines consistently, and an off-by-one still compiles while printing the wrong quantity.

The four-argument Calc has a milder form of the same problem. It works out r_n * (d_b + t_p) * n / 1.25 itself and then logs with a multiplier of 1. The header describes the scaled form as that same moment multiplied by TimesFactor, so the short overload is the scaled one with a factor of 1. I want it to delegate, leaving the arithmetic in a single place. Multiplying a double by 1 is exact, so no rounding difference comes in. The design code calls this four-argument form with rn, db, tp and boltNumber, so its signature has to stay exactly as it is.

For the log I keep the scaled argument order for both cases and let the plain template skip {7}. Unreferenced arguments are nothing new here: neither present template mentions indices 0, 1, 3 or 4, although both arrays fill them. The symbolic and numeric halves are written once, and when the factor applies each is wrapped in the multiplier and parentheses. I considered keeping two literal templates over one shared array, which would cure the numbering mismatch but still spell the formula out twice. Building the argument list conditionally would bring the shifting indices straight back.

Take r_n 100, d_b 500, t_p 20 and n 4. The four-argument overload gives 100 * 520 * 4 / 1.25 = 166400 now, and through delegation it gives 1 * 166400, the same number. Assuming MustApplyTimesFactor rejects 1, as its name suggests, the present plain template prints the symbols from {7} to {10} and the values from {11} to {14}. The new one prints the same strings from {8} to {11} and {12} to {15}, with the result at {16}. With a factor of 1.1 the moment is 183040, and the assembled template is character for character the present scaled one, including the spaces around the asterisk after {7}.

One small difference is that the multiplier is now turned into text even when it is not printed. That only happens on the logging path and should have no visible effect. AddEquationToLog probably fills the template by position, since the values themselves carry {2} markers for the units; it is worth confirming that nothing depends on the raw template of the plain case. The equation reference and the low priority are passed exactly as before.

The header comment also needs to change, because it says both overloads do the arithmetic and that one of two templates is picked. A test should pin the four-argument result to 166400 for the inputs above, check that it equals the five-argument result with a factor of 1, and compare the finished log text with and without a multiplier against today's wording.

@@ -1,8 +1,9 @@
 /*
  * Computes a moment as r_n*(d_b + t_p)*n/1.25, optionally multiplied by TimesFactor. When equation
  * logging is active, it also records the formula with symbol names and substituted values under
- * "Seismic CSA eq 7.2". Both Calc overloads do the arithmetic first and then pass the inputs and
- * result to WriteToLog. WriteToLog picks one of two templates depending on MustApplyTimesFactor.
+ * "Seismic CSA eq 7.2". The Calc overload without TimesFactor calls the scaled one with a factor of
+ * 1, and that one does the arithmetic and passes the inputs and result to WriteToLog. WriteToLog
+ * builds a single template and adds the multiplier to it when MustApplyTimesFactor is true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,20 +20,18 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double r_n, double d_b, double t_p, double n, double Result)
         {
+            // Both forms of the line share one argument order. {7} is the multiplier, and the
+            // template only refers to it when the factor applies.
+            string SymbolicHalf = "{8}*({9} + {10})*{11}/1.25";
+            string NumericHalf = "{12}*({13} + {14})*{15}/1.25";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The scaled template reuses {7}, the multiplier, in both the symbolic and the
-                // numeric half of the line.
-                AddEquationToLog("{6} = {7} * ({8}*({9} + {10})*{11}/1.25) = {7} * ({12}*({13} + {14})*{15}/1.25) = {5}{16}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_max_beam_column), TimesFactor.ToSmartString(DataType.Scaling), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.r_n), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.d_b), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.t_p), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.n), r_n.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(DataType.Scaling), Result.ToSmartString(DataType.Torque, "{2}[", "]{2}") },
-                    "Seismic CSA eq 7.2", EQuationPriority.Low);
+                SymbolicHalf = "{7} * (" + SymbolicHalf + ")";
+                NumericHalf = "{7} * (" + NumericHalf + ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = {7}*({8} + {9})*{10}/1.25 = {11}*({12} + {13})*{14}/1.25 = {5}{15}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_max_beam_column), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.r_n), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.d_b), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.t_p), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.n), r_n.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(DataType.Scaling), Result.ToSmartString(DataType.Torque, "{2}[", "]{2}") },
-                    "Seismic CSA eq 7.2", EQuationPriority.Low);
-            }
+            AddEquationToLog("{6} = " + SymbolicHalf + " = " + NumericHalf + " = {5}{16}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.M_max_beam_column), TimesFactor.ToSmartString(DataType.Scaling), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.r_n), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.d_b), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.t_p), NomenclatureSeismic.DisplayName(NomenclatureSeismic.Symbol.n), r_n.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToSmartString(DataType.Scaling), Result.ToSmartString(DataType.Torque, "{2}[", "]{2}") },
+                "Seismic CSA eq 7.2", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double r_n, double d_b, double t_p, double n)
@@ -46,11 +45,8 @@
 
         public static double Calc(double r_n, double d_b, double t_p, double n)
         {
-            double Result = r_n * (d_b + t_p) * n / 1.25;
-            // Logs with a multiplier of 1, so the result matches the scaled overload called with
-            // TimesFactor 1.
-            if (IsLogginActive()) WriteToLog(1, r_n, d_b, t_p, n, Result);
-            return Result;
+            // A multiplier of 1 leaves the moment unchanged; the scaled overload also does the logging.
+            return Calc(1, r_n, d_b, t_p, n);
         }
     }
 }
